When Defender exclusions are present, the result reads the same no matter how many of them are classified as broad or where they come from. Breadth and source only show up as bare numbers in the evidence. The summary never points out broad exclusions. The recommended action always suggests reviewing exclusions as if they were local, even when every one of them comes from policy, where a local change would not stick.

The summary should mention how many exclusions are broad, when there are any. The recommended action should fit the source: policy only, policy mixed with local, or local only. Outcome, severity and confidence stay as they are. The no-exclusions and could-not-check results stay as they are.

When the total is nonzero, `Evaluate` builds a single result. The summary is the provider sentence followed by the fixed "A presença ou amplitude…" sentence. The limitation is the legitimate-use text plus `snapshot.Limitation`. The action is always "Confirma se as exclusões ainda são necessárias; não as removas sem compreender o workload afectado." The comment above that return says "the provider and breadth only change the wording". Only the provider actually does. `snapshot.BroadExclusions` reaches the result only as the "Exclusões amplas" evidence item, and `LocalExclusions` and `PolicyExclusions` likewise only as evidence counts.

That leaves two gaps. Someone reading the summary cannot tell that some exclusions are broad, and those are the ones most worth a second look. The action is also wrong for policy-managed machines. If every exclusion comes from policy, telling the user to decide locally whether to remove them points at the wrong owner, because a policy refresh can put them back.

I keep this strictly to wording. Severity stays "healthy" and confidence stays "confirmed", because the existing text insists that the presence or breadth of an exclusion is information and not proof of anything malicious. Raising severity on breadth would contradict that sentence and change what callers filter on. The could_not_check branch and the zero-total branch are untouched, and so is the eight-item evidence list, so the numbers stay where they are today.

For breadth I add a small helper that turns the count into a sentence with a leading space. It can then sit between the provider sentence and the fixed sentence without any extra joining logic. Zero or a negative count gives `string.Empty`, so a snapshot without broad exclusions produces exactly today's summary. One gets the singular form, "1 exclusão foi classificada como ampla e deve ser revista primeiro." Anything larger gets the plural with the count formatted through `CultureInfo.InvariantCulture`, which matches how `Item` formats counts. I considered folding the sentence into the provider ternary, but that would triple the provider strings. Breadth is independent of which antivirus is active, so a separate piece is cleaner.

For the action, a second helper looks at the two source counts and picks one of three cases. Policy above zero with local at zero or below gives the policy-only advice, which sends the user to whoever manages the policy. Policy above zero together with local exclusions gives mixed advice: review the local ones and take the policy ones up with the owner. Anything else gives the current local text, character for character. I key the choice on `PolicyExclusions > 0`, not on comparing the sources with `TotalExclusions`. The rule never checks that per-source counts add up to the total, and a mismatch should fall back to today's text, not to a guess. If both source counts are zero while the total is positive, the action is the existing one.

Example one: provider MicrosoftDefender, total 4, broad 2, local 0, policy 4. Today the summary is "O Microsoft Defender está activo, pelo que estas exclusões podem afectar a análise. A presença ou amplitude de uma exclusão é informação e não prova software malicioso." and the action is the generic local one. With the change, " 2 exclusões foram classificadas como amplas e devem ser revistas primeiro." sits between those two sentences, and the action becomes the policy-only advice. Severity "healthy", confidence "confirmed", the limitation and the evidence are unchanged.

Example two: provider ThirdParty, total 3, broad 0, local 3, policy 0. The breadth sentence is empty and the action falls through to the current text, so the result is identical to today's. Every local-only setup without broad exclusions therefore sees no difference at all.

I also fix the comments. The header comment should say that the third result reports the broad count and picks its action from the sources. The comment above the final return currently claims breadth changes the wording. It should say that provider and breadth shape the summary and the sources shape the action. The helpers get short doc comments in the file's existing style. The id, area, outcome strings and evidence order are unchanged, so the engine's dictionary entry keeps compiling and receives the same shape of result.

Tests should pin down several cases. Broad 0 leaves the summary equal to the provider sentence plus the fixed sentence. Broad 1 uses the singular sentence and broad 2 the plural with the number. Policy-only, mixed and local-only sources each select their own action. A nonzero total with both source counts at zero keeps the original action. Negative counts behave like zero. The zero-total and could_not_check results compare equal to what they produce today.

@@ -1,9 +1,10 @@
 /*
  * Turns a Defender exclusion snapshot into one EssentialCheckResult for the security area.
  * Evaluate picks one of three results: could_not_check when the snapshot is null, unreadable or
- * has an Unknown provider; healthy with no exclusions; or healthy with exclusions present and a
- * sentence about which antivirus is active. The last two attach the same eight evidence items
- * built by Evidence. Every result is built by Result, which fixes the id and area.
+ * has an Unknown provider; healthy with no exclusions; or healthy with exclusions present, a
+ * sentence about which antivirus is active, a sentence with the broad count when there is one,
+ * and an action chosen from the local and policy sources. The last two attach the same eight
+ * evidence items built by Evidence. Every result is built by Result, which fixes the id and area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
                     ? "Outro antivírus está activo; as exclusões registadas no Defender podem estar inactivas."
                     : "Nenhum antivírus activo foi confirmado; o efeito actual das exclusões é limitado a este contexto.";
             // A nonzero total still gives healthy severity and confirmed confidence; the provider
-            // and breadth only change the wording, and the snapshot limitation is appended after
-            // the legitimate-use sentence.
-            return Result(timestamp, "healthy", "healthy", "confirmed", "Existem exclusões do Defender configuradas", provider + " A presença ou amplitude de uma exclusão é informação e não prova software malicioso.", "Exclusões amplas podem ser legítimas para builds, máquinas virtuais, cópias de segurança ou funções de servidor. " + snapshot.Limitation, "Confirma se as exclusões ainda são necessárias; não as removas sem compreender o workload afectado.", evidence);
+            // and breadth only shape the summary, the sources only shape the action, and the
+            // snapshot limitation is appended after the legitimate-use sentence.
+            var summary = provider + BreadthSentence(snapshot.BroadExclusions) + " A presença ou amplitude de uma exclusão é informação e não prova software malicioso.";
+            var action = SourceAction(snapshot.LocalExclusions, snapshot.PolicyExclusions);
+            return Result(timestamp, "healthy", "healthy", "confirmed", "Existem exclusões do Defender configuradas", summary, "Exclusões amplas podem ser legítimas para builds, máquinas virtuais, cópias de segurança ou funções de servidor. " + snapshot.Limitation, action, evidence);
         }
         /// <summary>
         /// Eight items in a fixed order, with the provider shown as its name and each count as
@@ -66,6 +69,30 @@
         /// becomes "Unknown".
         /// </summary>
         private static string ProviderValue(DefenderProviderKind provider) { return provider == DefenderProviderKind.MicrosoftDefender ? "MicrosoftDefender" : provider == DefenderProviderKind.ThirdParty ? "ThirdParty" : provider == DefenderProviderKind.NoActiveProvider ? "NoActiveProvider" : "Unknown"; }
+        /// <summary>
+        /// Sentence with the number of exclusions classified as broad, starting with a space so it
+        /// can sit between the provider sentence and the fixed sentence; zero or fewer gives empty.
+        /// </summary>
+        private static string BreadthSentence(int broadExclusions)
+        {
+            if (broadExclusions <= 0)
+                return string.Empty;
+            if (broadExclusions == 1)
+                return " 1 exclusão foi classificada como ampla e deve ser revista primeiro.";
+            return " " + broadExclusions.ToString(CultureInfo.InvariantCulture) + " exclusões foram classificadas como amplas e devem ser revistas primeiro.";
+        }
+        /// <summary>
+        /// Chooses the recommended action from the sources: policy only, policy mixed with local
+        /// configuration, or the general local advice when no policy exclusion was counted.
+        /// </summary>
+        private static string SourceAction(int localExclusions, int policyExclusions)
+        {
+            if (policyExclusions > 0 && localExclusions <= 0)
+                return "As exclusões vêm de política; confirma com quem gere a política se ainda são necessárias, porque alterações locais podem ser repostas.";
+            if (policyExclusions > 0)
+                return "Confirma se as exclusões locais ainda são necessárias e revê as de política com quem a gere; não as removas sem compreender o workload afectado.";
+            return "Confirma se as exclusões ainda são necessárias; não as removas sem compreender o workload afectado.";
+        }
         private static EssentialEvidence Item(string label, int value, string source) { return Item(label, value.ToString(CultureInfo.InvariantCulture), source); }
         private static EssentialEvidence Item(string label, string value, string source) { return new EssentialEvidence { label = label, value = value, source = source }; }
         /// <summary>
